The viewer page's share flow repeats itself. Opening and closing the share panel is written out twice, each time as the same dispatcher block that flips the panel and the application bar together. The three share targets each store their index in a page-wide field just so one shared method can read it back later. Both application bar buttons are also set up with the same icon path and text code. The page should behave exactly as it does now, but show, hide and share each be expressed once so that the bar and the panel cannot drift apart.

The page has a small share workflow. The share button opens a panel with three targets. The back key closes that panel if it is open. Tapping one of the three targets closes the panel, fetches a link for the file and passes it on. Each of these steps touches the same pair of UI states: the visibility of `Share` and the visibility of the `ApplicationBar`. The bar is hidden while the panel is open so that the close button does not appear twice, and it comes back when the panel goes away.

That pairing is written out by hand in three places. `OnBackKeyPress` posts a `Dispatcher.BeginInvoke` that collapses `Share` and sets `ApplicationBar.IsVisible = true`. `appbar_share` posts one that makes `Share` visible, clears `ShareList.SelectedIndex` to -1 and hides the bar. `ShareLinks` collapses `Share` directly and then posts a separate dispatcher call that shows the bar again. The three blocks are almost identical, and the one in `ShareLinks` differs only by accident of how it was written. If someone later adds a third piece of state to the panel, they have to remember all three spots. Missing one would leave the bar hidden with no panel on screen, or leave the close button doubled.

The second duplication is the target selection. `Share1_tb_Tap`, `Share2_tb_Tap` and `Share3_tb_Tap` each assign 0, 1 or 2 to the field `ShareSelected` and then call the parameterless `ShareLinks`. That method later reads the field back to call `Utils.Nets.FinishGetLinks(ShareSelected, link)`. The field exists only to carry an argument across a method call. Because `ShareLinks` is `async void` and awaits `AlriRia.GetLink` before it reads the field, the value is read after the await. A second tap while the first request is still running would overwrite the index the first call reads. The panel is collapsed by then, so in practice it is hard to trigger. Still, it is the kind of coupling that a plain parameter removes outright.

The third duplication is the application bar button setup. The constructor takes `Buttons[0]` and assigns `Text` and `IconUri`, building the URI from `App.AppbarImgDir + "close.png"` with `UriKind.Relative`. `OnNavigatedTo` builds the share button from the same pattern: `App.AppbarImgDir + "share.png"`, relative URI, then a text from the language resources. Each button needs the same two facts, an icon file name and a caption, so one small helper that sets both on a given button keeps those two expressions in one spot.

My plan is three private helpers. The first takes a button, an icon file name and a caption, and sets `IconUri` and `Text`. The second takes a boolean and, inside one `Dispatcher.BeginInvoke`, sets `Share.Visibility` to match. When opening, it resets `ShareList.SelectedIndex` to -1, then sets `ApplicationBar.IsVisible` to the opposite of the panel. The third is `ShareLinks` itself, which now takes the target index as a parameter instead of reading a field. The three tap handlers keep their names and signatures because the page markup almost certainly wires them by name. They shrink to a single call each, `ShareLinks(0)`, `ShareLinks(1)` and `ShareLinks(2)`, and the `ShareSelected` field goes away.

One alternative would be a single tap handler that reads the index from the sender's `Tag` or from its position in `ShareList`. That would force a change to the markup, which I do not want to touch for a refactor, and it would hide the mapping from target to index inside UI data. Another option would be separate show and hide methods. I prefer one method with a boolean because the rule that the bar is always the opposite of the panel then lives in a single expression. With two methods that invariant would again exist twice.

One behavioural detail needs care. Today `ShareLinks` collapses `Share` synchronously and only defers the bar. If it calls the shared helper, the collapse is also deferred to the dispatcher. The tap handler already runs on the UI thread, and the method immediately hits an `await` on the network call. So the queued action runs on the next dispatcher pass, well before any link can come back. The user sees the panel close at essentially the same moment. The back-key path and the open path already go through the dispatcher, so after the change all three behave the same way rather than two ways.

The order of assignments inside the dispatcher action stays what it is now. When opening, the panel becomes visible, then the selection is cleared, then the bar is hidden, matching `appbar_share`. When closing, the panel collapses and then the bar returns, matching `OnBackKeyPress`. The selection reset belongs only to the open path, because that is the only place it happens today. Clearing it on close would change what the list shows between uses.

`OnBackKeyPress` keeps its structure. It still checks `Share.Visibility == Visibility.Visible` synchronously, still sets `e.Cancel = true` in that case, and still calls the base method afterwards. Only the dispatcher block is replaced by the helper call with `false`. `appbar_share` keeps its connectivity check and early return with `QuickInformBack(ErrConnection)`, and only its dispatcher block becomes a call with `true`.

For the share button in `OnNavigatedTo`, I construct the button with the parameterless `ApplicationBarIconButton` constructor and let the helper set the icon and caption. I then attach `appbar_share` and add the button to `ApplicationBar.Buttons`. The conditions around it stay the same: the button appears only when `dsk` is in the query string and the page is not read-only. The surrounding comment about `ShareLinks` needing `_fromDiskPath` remains true. In the constructor, the two assignments on `Buttons[0]` collapse into one helper call with `"close.png"` and `Lang.Close`.

Inside `ShareLinks`, the pair `var s = await ...; string link = s;` is just one awaited assignment in two steps, so it becomes a single `string link = await AlriRia.GetLink(...)`. The empty-string check, the `QuickInformBack(ErrLinkShare)` on failure and the final `_progress.IsIndeterminate = false` stay as they are. I update the comment on the first tap handler, which talks about the index "chosen here". The index is now passed straight through as an argument rather than stored.

A concrete walk-through: tapping the second target today sets `ShareSelected = 1`, calls `ShareLinks`, collapses `Share` and queues the bar to reappear. Once `GetLink` returns, say, a non-empty link, it calls `FinishGetLinks(1, link)`. After the change, the same tap calls `ShareLinks(1)`, queues the panel collapse and bar restore in one action, and after the same non-empty link calls `FinishGetLinks(1, link)`. If `GetLink` returns `string.Empty`, both versions show `ErrLinkShare` and never call `FinishGetLinks`.

For the back key with the panel open, both versions cancel the navigation and queue the panel to collapse with the bar shown. With the panel collapsed, both leave `e.Cancel` untouched and the page navigates back normally. Pressing share while offline shows the connection error in both versions and leaves the panel closed.

A test should pin down three things. After each of the three tap handlers, `FinishGetLinks` receives 0, 1 and 2 respectively. After opening the panel, `Share` is visible, `ShareList.SelectedIndex` is -1 and the bar is hidden. After closing it, by back key or by choosing a target, `Share` is collapsed and the bar is visible. The close button's text and icon, and the share button's presence only for non-read-only disk files, should also be checked to confirm the button helper did not change what the bar shows.

@@ -25,7 +25,6 @@
     {
         private readonly ProgressIndicator _progress;
         private bool _isReadOnly;
-        private int ShareSelected;
 
         public HTMLViewer()
         {
@@ -36,8 +35,7 @@
             _progress.IsIndeterminate = true;
             SystemTray.SetProgressIndicator(this, _progress);
 
-            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).Text = WP.Portable.Lang.Lang.Close;
-            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IconUri = new Uri(App.AppbarImgDir + "close.png", UriKind.Relative);
+            ConfigureButton(ApplicationBar.Buttons[0] as ApplicationBarIconButton, "close.png", WP.Portable.Lang.Lang.Close);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs args)
@@ -55,11 +53,7 @@
             // Back while the share panel is open closes the panel instead of leaving the page.
             if (Share.Visibility == Visibility.Visible)
             {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    Share.Visibility = Visibility.Collapsed;
-                    ApplicationBar.IsVisible = true; // Обратно показываем AppBar
-                });
+                SetSharePanelVisible(false);
                 e.Cancel = true;
             }
             base.OnBackKeyPress(e);
@@ -83,9 +77,9 @@
                 // since ShareLinks needs _fromDiskPath.
                 if (!_isReadOnly)
                 {
-                    var appbar = new ApplicationBarIconButton(new Uri(App.AppbarImgDir + "share.png", UriKind.Relative));
+                    var appbar = new ApplicationBarIconButton();
+                    ConfigureButton(appbar, "share.png", WP.Portable.Lang.Lang.Share);
                     appbar.Click += appbar_share;
-                    appbar.Text = WP.Portable.Lang.Lang.Share;
                     ApplicationBar.Buttons.Add(appbar);
                 }
             }
@@ -133,12 +127,7 @@
                 return;
             }
 
-            Dispatcher.BeginInvoke(() =>
-            {
-                Share.Visibility = Visibility.Visible;
-                ShareList.SelectedIndex = -1;
-                ApplicationBar.IsVisible = false; // Убираем Bar, чтобы не двоилась кнопка закрыть
-            });
+            SetSharePanelVisible(true);
         }
 
         private void HTMLClose(object sender, EventArgs e)
@@ -160,40 +149,52 @@
             Elements.Progress.OldIndicatorText = _progress.Text;
         }
 
+        private static void ConfigureButton(ApplicationBarIconButton button, string icon, string text)
+        {
+            button.IconUri = new Uri(App.AppbarImgDir + icon, UriKind.Relative);
+            button.Text = text;
+        }
+
+        private void SetSharePanelVisible(bool visible)
+        {
+            // The AppBar is hidden while the panel is open, so the close button does not appear twice.
+            Dispatcher.BeginInvoke(() =>
+            {
+                Share.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                if (visible)
+                {
+                    ShareList.SelectedIndex = -1;
+                }
+                ApplicationBar.IsVisible = !visible;
+            });
+        }
+
         private void Share1_tb_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // The index 0, 1 or 2 chosen here is passed to FinishGetLinks.
-            ShareSelected = 0;
-            ShareLinks();
+            // The index 0, 1 or 2 passed here goes on to FinishGetLinks.
+            ShareLinks(0);
         }
 
         private void Share2_tb_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            ShareSelected = 1;
-            ShareLinks();
+            ShareLinks(1);
         }
 
         private void Share3_tb_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            ShareSelected = 2;
-            ShareLinks();
-        }
-
-        private async void ShareLinks()
-        {
-            Share.Visibility = Visibility.Collapsed;
-            Dispatcher.BeginInvoke(() =>
-            {
-                ApplicationBar.IsVisible = true; // Обратно показываем AppBar
-            });
+            ShareLinks(2);
+        }
+
+        private async void ShareLinks(int target)
+        {
+            SetSharePanelVisible(false);
             _progress.IsIndeterminate = true;
-            var s = await AlriRia.GetLink(_fromDiskPath, _filename, false);
-            string link = s;
+            string link = await AlriRia.GetLink(_fromDiskPath, _filename, false);
             // An empty link counts as failure; QuickInformBack then shows the error and stops the
             // spinner.
             if (link != string.Empty)
             {
-                Utils.Nets.FinishGetLinks(ShareSelected, link);
+                Utils.Nets.FinishGetLinks(target, link);
             }
             else
             {
